The sampling and slicing loops treat every decode call as a complete sample. When the decoder returns less than a full 14 seconds, one position yields several fragment samples or slices, each still labelled 14 seconds long. When a read fails or returns nothing, the running byte count never reaches its target, so the loop never ends and keeps producing empty samples.

Each chosen position or slice should produce at most one sample, made from one full stretch of decoded audio. Positions that cannot be read are skipped, and slicing stops once the decoder stops delivering, instead of hanging.

SampleTrack and SliceTrackAsync have the same inner loop. It runs while bytesRead is below the target (sample or sliceBytes). Each pass clears encodedBuffer, makes one BASS_ChannelGetData call for the full target, and wraps whatever OnEncoded wrote during that call into a new AudioSample with Duration set to the requested length. It then adds the return value to bytesRead. In the slicing version each pass also wraps the sample in a track and yields it. The comment admits the assumption: usually one pass covers a whole sample, and each pass adds one sample.

That assumption fails in two ways. First, BASS does not promise to fill the whole request in one call. On a short read the loop goes round again, clears encodedBuffer, and adds a second AudioSample for the rest. One random start position then gives two or three fragments instead of one sample. Each fragment is labelled with sampleLength, and the loop makes more than sampleCount samples in total. In slicing, every fragment goes out as its own "slice" to the consumer.

Second, the loop has no exit for failure. BASS_ChannelGetData returns -1 on error, for example when the stream has ended or the handle has gone bad, and it can return 0. A -1 makes bytesRead go down by one each pass, and a 0 leaves it where it is. Either way the condition stays true forever. SampleTrack then grows its list of empty samples without bound. SliceTrackAsync yields an empty slice every 30 ms to a consumer that never gets an end.

Take a 300 s track decoded as 44.1 kHz stereo 16-bit. There, sample is 14 × 176,400 = 2,469,600 bytes. If the first read at a start position returns 2,469,600, both versions agree: one sample. If it returns 1,000,000, today's code adds a sample holding the MP3 bytes for about 5.7 seconds, labelled 14, and goes round again for another labelled fragment. If any read returns -1, today's code never returns. With my change, the 1,000,000-byte read is followed by a request for the remaining 1,469,600 bytes. The sample is built once, after the full 2,469,600 bytes have gone through the encoder. A -1 or 0 ends the read at once.

My approach: clear encodedBuffer once before the read loop, not on every pass. Inside the loop I only drive the decoder, asking each time for the bytes still missing, (int)(sample - bytesRead), not the whole target again. Any return of zero or less ends the loop. Only after the loop do I copy encodedBuffer into one AudioSample. OnEncoded already appends to encodedBuffer rather than replacing it, so gathering across several decode calls needs no change to the callback. Only its description, which says the loops read the buffer right after each decode call, has to be corrected.

The other option the code invites is to keep the per-pass structure and only guard against non-positive returns. That would stop the hang but keep the fragments, and a fragment labelled as 14 seconds is exactly what MergeFingerprints and later consumers have no means to spot. Another option is to keep partial samples and work out their real duration with BASS_ChannelBytes2Seconds. I prefer to drop them. SampleTrack picks start positions well inside the track and SliceTrackAsync only starts a slice while a whole slice fits before totalLength, so an incomplete read there means the decoder has failed. It is not a short but valid ending. A sample whose Duration matches its content is worth more than a partial one.

The two methods differ in what they do after a failure. In SampleTrack every sample uses a new random position, so a failed or incomplete read skips that sample with continue, and the other positions may still succeed. The same applies when BASS_ChannelSetPosition returns false: today the loop would then read from wherever the stream happened to be and label it as the random position, which is wrong too. In SliceTrackAsync the slices walk forward through one stream, so a slice that cannot be seeked to or finished means every later slice would fail as well. There I break out of the outer loop. The finally block still stops the encoder and frees the stream, as it does when a consumer stops early.

The yield, the 30 ms delay and tracks.Clear() move out of the inner loop into the per-slice part of the outer loop. Slicing still hands out one reused list, containing one track, per slice, and the comment that warns consumers to copy it stays with the yield. For a 600-second track sliced from 0 at 14 seconds, a healthy decoder still gives 42 slices starting at 0 through 574, with the same one-slice-per-list shape callers receive today. The only change is that there are never extra fragment lists in between.

Several comments describe the old per-read behaviour and become false. The header says each read clears the shared buffer and copies it afterwards; it should say each sample or slice does. The note on the rented array says each read asks for exactly sample bytes, but now reads ask for the remainder. OnEncoded's summary says bytes are taken right after each decode call. The SliceTrackAsync summary should mention that slicing stops at the first slice the decoder cannot deliver in full, and GetSamplesAsync's summary should mention that a long track may yield fewer lists when decoding breaks off. I update all of these so the docs match the new loops.

Some edge cases. A 14-second track has duration - 14 = 0 and start position 0, and it reads the whole file as before. If the encoder failed to start (encoder is 0), today's code produces samples with empty Audio. It still does, because bytesRead counts decoded bytes, not encoded ones. That is a separate concern and I leave it alone. The encoder also probably holds back its last frames until it is stopped, so a sample's tail may still show up at the start of the next one. That is an encoder-latency problem outside this loop and I am not treating it here.

A test should pin down the following. With a decodable file of 120 to 360 seconds, SampleTrack returns one track with three audio samples plus the fingerprint sample before merging, and no more. With a file of 540 seconds or more, the number of yielded lists equals the number of whole slices that fit. Where a fake or truncated source makes the decoder fail partway, GetSamplesAsync must finish in bounded time, with fewer lists rather than an endless stream. Every produced sample should carry non-empty Audio and the requested Duration.

@@ -4,8 +4,9 @@
  * LongTrackThreshold get random 14-second samples, plus a fingerprint when the track is 120–360 s
  * long, and MergeFingerprints pairs the two kinds. Longer tracks are cut into consecutive
  * 14-second slices that stream out one at a time. Encoding attaches an MP3 encoder to the decode
- * channel, and its callback OnEncoded appends output to the shared encodedBuffer, which each read
- * clears first and copies afterwards. Interleaving two sampling calls on one instance would
+ * channel, and its callback OnEncoded appends output to the shared encodedBuffer, which each
+ * sample or slice clears first and copies once it has been decoded in full. Interleaving two
+ * sampling calls on one instance would
  * therefore mix their bytes. Static helpers measure durations and detect silence.
  */
 namespace Renrozo.Core.Mashing {
@@ -147,8 +148,8 @@
 
         /// <summary>
         /// For 14 s up to 539 s it yields one list holding one track. At 540 s or more it yields
-        /// one list per slice. Anything shorter, including a failed -1 duration, yields a single
-        /// empty list.
+        /// one list per slice, ending early if the decoder stops delivering whole slices. Anything
+        /// shorter, including a failed -1 duration, yields a single empty list.
         /// </summary>
         public async IAsyncEnumerable<List<AudioTrack>> GetSamplesAsync(string path, int duration) {
             if (duration is >= 14 and < LongTrackThreshold) {
@@ -286,8 +287,8 @@
             encodeProc = this.OnEncoded;
             int encoder = BassEnc_Mp3.BASS_Encode_MP3_Start(stream, EncoderSettings.Preset.ToCommandLine(), BASSEncode.BASS_ENCODE_AUTOFREE, this.encodeProc, IntPtr.Zero);
             long sample = Bass.BASS_ChannelSeconds2Bytes(stream, sampleLength);
-            // The rented array may be longer than requested. Each read still asks for exactly
-            // `sample` bytes.
+            // The rented array may be longer than requested. Reads never ask for more than the
+            // `sample` bytes still missing from the current sample.
             byte[] bytes = ArrayPool<byte>.Shared.Rent((int)sample);
             try {
                 for (int i = 0; i < sampleCount; i++) {
@@ -305,18 +306,25 @@
                         startPos = System.Random.Shared.Next(0, duration - 14);
                     }
                     startPos = Bass.BASS_ChannelSeconds2Bytes(stream, startPos);
-                    Bass.BASS_ChannelSetPosition(stream, startPos);
+                    if (!Bass.BASS_ChannelSetPosition(stream, startPos)) {
+                        continue;
+                    }
+                    // encodedBuffer is cleared once, the decoder is driven until a whole sample
+                    // has passed through the encoder, and only then are the MP3 bytes collected by
+                    // OnEncoded copied out as one sample. A short read asks again for the rest,
+                    // and a failed or empty read ends the loop instead of repeating forever.
+                    this.encodedBuffer.SetLength(0);
                     long bytesRead = 0;
-                    // encodedBuffer is cleared, one decode call feeds the encoder, and the MP3
-                    // bytes collected by OnEncoded are copied out. Usually one pass covers a whole
-                    // sample, and each pass adds one sample.
                     while (bytesRead < sample) {
-                        this.encodedBuffer.SetLength(0);
-                        int decodedDataBytes = Bass.BASS_ChannelGetData(stream, bytes, (int)sample);
-                        var sample2 = new AudioSample { Audio = this.encodedBuffer.ToArray(), Duration = sampleLength };
-                        samples.Add(sample2);
+                        int decodedDataBytes = Bass.BASS_ChannelGetData(stream, bytes, (int)(sample - bytesRead));
+                        if (decodedDataBytes <= 0) break;
                         bytesRead += decodedDataBytes;
                     }
+                    // A sample the decoder could not deliver in full is skipped, so every sample
+                    // kept really covers sampleLength seconds.
+                    if (bytesRead < sample) continue;
+                    var sample2 = new AudioSample { Audio = this.encodedBuffer.ToArray(), Duration = sampleLength };
+                    samples.Add(sample2);
                 }
             } finally {
                 ArrayPool<byte>.Shared.Return(bytes);
@@ -340,7 +348,8 @@
         /// <summary>
         /// Steps forward from startSeconds in sliceLength chunks while a whole slice still fits
         /// before the end, skipping the tail. A 600-second track with 14-second slices from 0 gives
-        /// 42 slices starting at 0 through 574, and the last 12 seconds are dropped.
+        /// 42 slices starting at 0 through 574, and the last 12 seconds are dropped. Slicing stops
+        /// at the first slice that cannot be seeked to or decoded in full.
         /// </summary>
         private async IAsyncEnumerable<List<AudioTrack>> SliceTrackAsync(string path, long startSeconds, int sliceLength) {
             // A stream that fails to open yields one empty list instead of nothing.
@@ -361,29 +370,36 @@
             byte[] buffer = ArrayPool<byte>.Shared.Rent((int)sliceBytes);
             try {
                 while (position + sliceBytes < totalLength) {
-                    Bass.BASS_ChannelSetPosition(stream, position);
+                    if (!Bass.BASS_ChannelSetPosition(stream, position)) break;
+                    // As in SampleTrack, encodedBuffer is cleared once per slice and copied only
+                    // after the whole slice has been decoded, so every slice comes out once as a
+                    // single sample.
+                    encodedBuffer.SetLength(0);
                     long bytesRead = 0;
                     while (bytesRead < sliceBytes) {
-                        encodedBuffer.SetLength(0);
-                        int decodedDataBytes = Bass.BASS_ChannelGetData(stream, buffer, (int)sliceBytes);
-                        var sample = new AudioSample {
-                            Audio = encodedBuffer.ToArray(),
-                            Duration = sliceLength
-                        };
-                        var track = new AudioTrack {
-                            FilePath = path,
-                            AudioSamples = [sample],
-                            IsFromMix = true
-                        };
-                        tracks.Add(track);
+                        int decodedDataBytes = Bass.BASS_ChannelGetData(stream, buffer, (int)(sliceBytes - bytesRead));
+                        if (decodedDataBytes <= 0) break;
                         bytesRead += decodedDataBytes;
-                        // The same list instance is yielded and then cleared when the consumer
-                        // asks for the next one. Consumers must copy it before moving on, and the
-                        // 30 ms delay paces the output.
-                        yield return tracks;
-                        await Task.Delay(30);
-                        tracks.Clear();
-                    }
+                    }
+                    // A slice the decoder cannot finish ends the slicing, since every later one
+                    // lies further on in the same stream.
+                    if (bytesRead < sliceBytes) break;
+                    var sample = new AudioSample {
+                        Audio = encodedBuffer.ToArray(),
+                        Duration = sliceLength
+                    };
+                    var track = new AudioTrack {
+                        FilePath = path,
+                        AudioSamples = [sample],
+                        IsFromMix = true
+                    };
+                    tracks.Add(track);
+                    // The same list instance is yielded and then cleared when the consumer
+                    // asks for the next one. Consumers must copy it before moving on, and the
+                    // 30 ms delay paces the output.
+                    yield return tracks;
+                    await Task.Delay(30);
+                    tracks.Clear();
                     position += sliceBytes;
                 }
             } finally {
@@ -399,8 +415,9 @@
 
         /// <summary>
         /// Called by the encoder with each chunk of MP3 output. The sampling loops read
-        /// encodedBuffer right after each decode call, so they rely on these bytes arriving during
-        /// that call. Data passes through a pooled array into the shared stream.
+        /// encodedBuffer once the last decode call of a sample or slice returns, so they rely on
+        /// these bytes arriving during those calls. Data passes through a pooled array and is
+        /// appended to the shared stream.
         /// </summary>
         private void OnEncoded(int handle, int channel, IntPtr buffer, int length, long offset, IntPtr user) {
             if (encodedBuffer != null) {
